The console host ignores its command-line arguments. It always reads commands from standard input and only takes a different time server through an environment variable. Running a saved command script means shell redirection. A mistyped argument is silently dropped, so the run goes ahead doing something other than what was asked.

The host should accept a script file to read commands from, with "-" or no argument still meaning standard input. It should accept the time server address as an option and offer a help text. Unknown options or a missing script should fail clearly, with a distinct exit code, before the game starts.

Today `Main` takes `string[] args` but never looks at it. It fills `GAME_TIME_URL` from `TimeServer.Start()` when the variable is unset. It then installs `Scenes.Build` as the scene builder, loads "Main" and hands `Console.In` and `Console.Out` to `ConsoleDevice.Run`. It returns 1 if `Runtime.errors` holds anything and 0 otherwise. The only ways to steer a run are the environment and whatever gets piped into standard input. The comment at the top of the file says as much: it runs the console device "on standard input".

The gap is that nothing a user types after the program name has any effect. Take `Program session.txt`. Today the file name is ignored and the host waits on standard input. In an interactive shell that looks like a hang. Take `Program --bogus`. Today it behaves exactly like `Program`: the time server starts, scene Main loads and the run proceeds. Nothing says the option was wrong.

I want a small, explicit argument loop in `Main`. `-h` or `--help` prints usage to standard output and returns 0. `--time-url` takes the next argument and sets `GAME_TIME_URL` from it. Because that happens before the existing null check, the check then skips starting the local time server, exactly as it does today when the variable comes from the environment. Any other argument starting with "-", except a lone "-", is an unknown option. One plain argument names the script, and a second one is an error. Before anything starts I check that a named script exists, so a typo fails before a time server is spun up or a scene is built.

Failures go through one helper. It writes "error: " plus the message and the usage text to standard error and returns 2. That keeps 1 meaning what it means now, that the game itself recorded errors in `Runtime.errors`, and lets a calling script tell "you called me wrong" apart from "the game failed". I considered letting `File.OpenText` throw on a missing file instead of checking up front. That would surface as an unhandled exception after the scene has already loaded, so the early check is worth its two lines.

I keep the scene setup untouched. `SceneManager.sceneBuilder = Scenes.Build` and `LoadScene("Main")` run in the same order as before. `Scenes` itself does not change, so code elsewhere that assigns `Scenes.Build` as the builder keeps working. For input, no script or "-" still passes `Console.In`. Otherwise I open the file with `File.OpenText` inside a `using`, so the reader is closed when `ConsoleDevice.Run` returns, and pass it in its place. `ConsoleDevice.Run` already accepts `Console.In`, which is a `TextReader`, so a `StreamReader` probably fits the same parameter. That still has to be checked against its signature. Output stays on `Console.Out` in both cases. This needs `using System.IO` for `File`, `StreamReader` and `TextWriter`, and the header comment has to say that a script file can replace standard input.

Edge cases are few. With `--time-url` as the last argument there is no value, and that is reported rather than indexed past the end. An empty argument list behaves exactly as now. Repeating `--time-url` simply lets the last one win, which matches how the environment variable would behave.

A test should pin down several cases. With no arguments the result is unchanged. A script path feeds the device the file's lines. `--bogus` and a missing script both return 2 without loading "Main". `--help` returns 0. `--time-url x` leaves `GAME_TIME_URL` at x without starting the local server. With these rules, `Program session.txt` reads its commands from session.txt and ends with 0 or 1 depending on `Runtime.errors`. `Program --bogus` prints "error: unknown option --bogus" and the usage text, then returns 2 before anything else runs.

@@ -1,7 +1,9 @@
 // The start: a console host doing the Unity player's part. It gives the engine stand-in each scene's root objects,
-// points the game's time setting at the replacement time server on this machine, loads scene Main and runs the
-// console device on standard input until input ends or the game quits.
+// points the game's time setting at the replacement time server on this machine (or the one named with --time-url),
+// loads scene Main and runs the console device on standard input, or on a script file named on the command line,
+// until input ends or the game quits.
 using System;
+using System.IO;
 using Stubs;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,12 +12,56 @@
 {
     public static int Main(string[] args)
     {
+        string script = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "-h":
+                case "--help":
+                    Usage(Console.Out);
+                    return 0;
+                case "--time-url":
+                    if (i + 1 == args.Length)
+                        return Fail("--time-url needs a value");
+                    Environment.SetEnvironmentVariable("GAME_TIME_URL", args[++i]);
+                    break;
+                default:
+                    if (args[i].StartsWith("-") && args[i] != "-")
+                        return Fail("unknown option " + args[i]);
+                    if (script != null)
+                        return Fail("only one script may be given");
+                    script = args[i];
+                    break;
+            }
+        }
+        if (script != null && script != "-" && !File.Exists(script))
+            return Fail("no such script: " + script);
         if (Environment.GetEnvironmentVariable("GAME_TIME_URL") == null)
             Environment.SetEnvironmentVariable("GAME_TIME_URL", TimeServer.Start());
         SceneManager.sceneBuilder = Scenes.Build;
         SceneManager.LoadScene("Main");
-        ConsoleDevice.Run(Console.In, Console.Out);
+        if (script == null || script == "-")
+            ConsoleDevice.Run(Console.In, Console.Out);
+        else
+            using (StreamReader input = File.OpenText(script))
+                ConsoleDevice.Run(input, Console.Out);
         return Runtime.errors.Count == 0 ? 0 : 1;
+    }
+
+    // A bad command line: say what is wrong, show the usage and end with 2, apart from the game's own error code 1.
+    static int Fail(string message)
+    {
+        Console.Error.WriteLine("error: " + message);
+        Usage(Console.Error);
+        return 2;
+    }
+
+    static void Usage(TextWriter writer)
+    {
+        writer.WriteLine("usage: Program [--time-url URL] [SCRIPT | -]");
+        writer.WriteLine("  SCRIPT      read console commands from this file instead of standard input (- for standard input)");
+        writer.WriteLine("  --time-url  use this time server instead of starting one on this machine");
     }
 }
 
